A hero list entry on the battle configuration panel can only show a time text that the caller has already finished, so whoever shows a remaining time must push a new text every second. The panel should count an entry down by itself from a number of seconds, shown as hours, minutes and seconds, and tell a chosen receiver once when it reaches zero. Time must keep passing while the panel is closed, with a finish reported after it reopens. Stopping a countdown, setting a plain text, refilling the entry or destroying the panel must end it. Existing calls keep working.

SetHeroList_Time takes an index and a string and hands both to Update. The panel never learns how much time the string stands for, so it cannot advance it. A caller that passes "00:01:30" sees that text stay in place until it calls again, and a smooth countdown costs it one call per second for every entry.

That puts the clock in the wrong place. The caller has to keep a timer per entry, know whether the panel is open, and remember which hero sits at which index. The panel already knows when it is shown, hidden or destroyed and when an entry is refilled, because Display, Open, Disappear and SetHeroList_Data all pass through this class. I want the countdown here, next to those events, with the widget still written through Update.SetHeroList_Time as it is today.

The first design question is what drives the ticking. The obvious Unity method is not available: this class has a public field called Update that is assigned in the scene, so a method of that name cannot exist beside it, and renaming the field would break the scene assignment. A coroutine is the next candidate, but deactivating the object stops it, and every reopening would have to start it again. LateUpdate has neither problem. It pauses while the object is inactive and carries on by itself once the object is active again.

The second question is what to store. Subtracting frame time from a counter would lose all the time the panel spends closed. I store the moment at which the countdown ends and compute the remainder from Time.realtimeSinceStartup. Closing the panel then needs no bookkeeping, and a paused or slowed game time does not stretch the wait. Whether that clock advances while a device suspends the application should be checked on the target platforms; a caller can start the countdown again with a fresh number when the application resumes.

Rounding needs care. I round the remainder up, so that zero appears only when the time is really over. With float arithmetic, adding 90 to the current clock value and subtracting that value again can give slightly more than 90, and rounding up would flash 91 seconds. Keeping the end moment as a double avoids this for any realistic duration, because the float clock value plus a whole number of seconds fits in a double without loss.

Take 90 seconds on entry 2. Under the present lines the caller formats the text, and the panel shows it unchanged indefinitely. Under the new ones the entry shows "00:01:30" at once. After 0.4 seconds the remainder is 89.6, which still rounds up to 90, so the label is not written again. After 1.5 seconds it is 88.5, which rounds up to 89 and becomes "00:01:29". A start value of 3725 shows as "01:02:05". Above 99 hours the first number simply gets a third digit.

I remember the last shown second for each countdown and write only when it changes. LateUpdate runs every frame, and setting a label's text probably makes the interface rebuild some geometry, so a write per frame would be wasteful. The same remembered value decides whether a countdown has finished. Reading the clock a second time for that decision could find the time over while the label still says one second, and the entry would be left on the wrong text.

For the finish notice I follow the convention most of the button setters use: a target object, a method name and an int parameter. I deliver it with SendMessage, which is probably how the buttons work as well. The target may be null when only the display matters, and a target that has been destroyed in the meantime compares equal to null in Unity, so it is skipped too. A misspelled method name still produces Unity's usual complaint about a missing receiver, which I want to keep.

The receiver may well react by starting another countdown, setting a text or closing the panel, and each of those can change the list being walked. I therefore remove the finished countdown first, notify, and leave the loop, which limits reports to one per frame. If three entries run out together, all three show zero in the same frame and their receivers hear about it over three consecutive frames. A receiver that keeps restarting with zero seconds cannot hang the frame or starve the others, since its new countdown goes to the end of the list.

A start value of zero or less shows "00:00:00" immediately and is reported from a later LateUpdate, never from inside the starting call. The caller can thus finish its own setup before the notice arrives. Starting a countdown on an entry that already has one replaces it, so an entry never has two clocks competing for the same label.

Two existing setters have to take part. If SetHeroList_Time left a countdown running, the next changed second would overwrite the caller's text, so it now ends the countdown first. SetHeroList_Data puts a hero into an entry, and a countdown belonging to the previous hero must not carry on there; it ends the countdown as well, which means callers fill the entry before starting the time. When no countdown has been started, both only search an empty list and then forward exactly as before.

Showing and hiding matter too. UI_Config_Manager reaches the panel through Display, Open, Close and Disappear, and these keep their sounds and their order. Display and Open additionally bring the texts up to date after SetListCam, so an entry is correct on return from the call, whatever point of the frame it comes at. Finish notices are still left to LateUpdate, so nothing is reported in the middle of opening. Disappear clears all countdowns, because Destroy only takes effect later and a last LateUpdate could otherwise still notify somebody on behalf of a panel that is going away.

The comments need to follow. The class comment says this class only sets its camera depth and handles showing and hiding, which stops being true, and the comment on Display lists its steps. The contrast between Disappear and Close also deserves a sentence about what happens to running countdowns. UI_Config_Manager probably wants forwarding methods of its own for the new calls, but that is a separate step, and everything it calls today keeps its signature.

Tests should pin down the texts for 90, 3725, 0 and a negative number, and that the receiver is told exactly once. They should cover a panel closed before the end and reopened afterwards: zero on opening, with the notice following rather than arriving inside Open. Other cases worth holding are a plain text surviving later frames, a refilled entry that stays silent, a receiver that restarts its own entry, and two entries ending together that both get reported.

@@ -1,11 +1,13 @@
 /*
  * Serves as the front component of the battle configuration panel. Nearly every method forwards
  * its arguments unchanged to the UI_Config_Update in Update, which holds the widgets, so callers,
- * mostly through UI_Config_Manager, never reach it directly. This class itself only sets its
- * camera depth and handles showing and hiding. Per-hero setters take an index into lists kept by
+ * mostly through UI_Config_Manager, never reach it directly. This class itself sets its camera
+ * depth, handles showing and hiding, and runs the countdowns of the hero list, whose texts it
+ * writes through Update as well. Per-hero setters take an index into lists kept by
  * Update. The stamina regen and speed-up buttons pass an object parameter where the other buttons
  * pass an int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Config_Data : UI_Base_Data
@@ -21,6 +23,22 @@
 
     public Camera Cam;
 
+    /// <summary>
+    /// A running countdown of one hero list entry. EndTime is on the Time.realtimeSinceStartup
+    /// clock, kept as double so that adding whole seconds does not round.
+    /// </summary>
+    private class HeroListCountdown
+    {
+        public int Index;
+        public double EndTime;
+        public int ShownSeconds;
+        public GameObject FunTarget;
+        public string FunName;
+        public int FunPar;
+    }
+
+    private List<HeroListCountdown> HeroList_Countdowns = new List<HeroListCountdown>();
+
     public UI_Config_Data()
     {
     }
@@ -31,6 +49,16 @@
     public void SetCameraDepth(int Depth)
     {
         Cam.depth = Depth;
+    }
+
+    /// <summary>
+    /// Drives the countdowns. The field Update takes the name of the usual Unity method, and
+    /// unlike a coroutine this goes on by itself after the panel was deactivated.
+    /// </summary>
+    void LateUpdate()
+    {
+        ShowHeroList_Countdowns();
+        ReportHeroList_Countdown();
     }
 
     public void SetCombatCost(int cost)
@@ -144,8 +172,12 @@
         Update.Play_FullBattleList_Anime();
     }
 
+    /// <summary>
+    /// Ends a countdown still running for this entry, so start a new one after filling the entry.
+    /// </summary>
     public void SetHeroList_Data(int index, int HeroID, int unit_level)
     {
+        StopHeroList_Countdown(index);
         Update.SetHeroList_Data(index, HeroID, unit_level);
     }
 
@@ -191,9 +223,48 @@
         Update.SetHeroList_State(index, Type, Display);
     }
 
+    /// <summary>
+    /// Shows a fixed text and ends a countdown of this entry, which would overwrite it.
+    /// </summary>
     public void SetHeroList_Time(int index, string t)
     {
+        StopHeroList_Countdown(index);
         Update.SetHeroList_Time(index, t);
+    }
+
+    /// <summary>
+    /// Counts the time of an entry down from seconds to zero and then sends fun_name to fun_target
+    /// once. fun_target may be null if only the display is wanted. The message never comes from
+    /// inside this call, and while the panel is closed it waits until the panel is open again.
+    /// </summary>
+    public void SetHeroList_Countdown(int index, int seconds, GameObject fun_target, string fun_name, int fun_par)
+    {
+        StopHeroList_Countdown(index);
+
+        HeroListCountdown countdown = new HeroListCountdown();
+        countdown.Index = index;
+        countdown.EndTime = (double)Time.realtimeSinceStartup + seconds;
+        countdown.ShownSeconds = -1;
+        countdown.FunTarget = fun_target;
+        countdown.FunName = fun_name;
+        countdown.FunPar = fun_par;
+
+        HeroList_Countdowns.Add(countdown);
+        ShowHeroList_Countdown(countdown);
+    }
+
+    /// <summary>
+    /// Ends the countdown of an entry without a message. The last shown time stays.
+    /// </summary>
+    public void StopHeroList_Countdown(int index)
+    {
+        for (int i = HeroList_Countdowns.Count - 1; i >= 0; i--)
+        {
+            if (HeroList_Countdowns[i].Index == index)
+            {
+                HeroList_Countdowns.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -216,23 +287,26 @@
     }
 
     /// <summary>
-    /// Display and Open are identical: open sound, activate, then SetListCam. That call comes after
-    /// activation, so it runs on an active panel.
+    /// Display and Open are identical: open sound, activate, SetListCam, then bring the countdown
+    /// texts up to date. SetListCam comes after activation, so it runs on an active panel.
     /// </summary>
     public void Display()
     {
         UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Open, 1);
         gameObject.SetActive(true);
         Update.SetListCam();
+        ShowHeroList_Countdowns();
     }
 
     /// <summary>
     /// Unlike UI_Colony_Data, here Disappear destroys the object and Close only deactivates it, so
-    /// a panel closed with Close can be shown again with Open.
+    /// a panel closed with Close can be shown again with Open. Countdowns end with Disappear, but
+    /// their time keeps passing after Close.
     /// </summary>
     public void Disappear()
     {
         UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Close, 1);
+        HeroList_Countdowns.Clear();
         Destroy(gameObject);
     }
 
@@ -241,6 +315,7 @@
         UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Open, 1);
         gameObject.SetActive(true);
         Update.SetListCam();
+        ShowHeroList_Countdowns();
     }
 
     public void Close()
@@ -248,4 +323,55 @@
         UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Close, 1);
         gameObject.SetActive(false);
     }
+
+    private void ShowHeroList_Countdowns()
+    {
+        for (int i = 0; i < HeroList_Countdowns.Count; i++)
+        {
+            ShowHeroList_Countdown(HeroList_Countdowns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so zero is shown only when the time is over, and writes only changed seconds.
+    /// </summary>
+    private void ShowHeroList_Countdown(HeroListCountdown countdown)
+    {
+        int seconds = (int)System.Math.Ceiling(countdown.EndTime - Time.realtimeSinceStartup);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds == countdown.ShownSeconds)
+        {
+            return;
+        }
+
+        countdown.ShownSeconds = seconds;
+        string t = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        Update.SetHeroList_Time(countdown.Index, t);
+    }
+
+    /// <summary>
+    /// Reports at most one finished countdown per call, because the receiver may start or stop
+    /// countdowns and so change the list.
+    /// </summary>
+    private void ReportHeroList_Countdown()
+    {
+        for (int i = 0; i < HeroList_Countdowns.Count; i++)
+        {
+            HeroListCountdown countdown = HeroList_Countdowns[i];
+            if (countdown.ShownSeconds > 0)
+            {
+                continue;
+            }
+
+            HeroList_Countdowns.RemoveAt(i);
+            if (countdown.FunTarget != null)
+            {
+                countdown.FunTarget.SendMessage(countdown.FunName, countdown.FunPar);
+            }
+            return;
+        }
+    }
 }
